Three pieces of logic in the shape-reading and family-document code are spelled out more than once. Cutting a polyline into segments while skipping near-duplicate points exists twice. Growing the curve chain is written out four times, with only the side and direction differing. Finishing a transaction with our failure preprocessor is repeated as well. Each copy has to be kept in step by hand, and a slip in one chain case would quietly give a wrong contour. Each rule should exist in one place. Results, curve order, tolerances, messages and public signatures must stay exactly as they are.

Three rules are each held in several copies here. The first is how a list of points becomes line segments. The second is when a loose curve may join the chain, and how the chain's ends move afterwards. The third is how a transaction is committed with FailurePreproccessor attached. None of the copies looks wrong today. The trouble is that any correction to one of these rules has to be made in every copy, and nothing warns when one is missed.

The chaining part carries the most risk. Its four cases all check whether a chain end lies within 0.04 of one end of the candidate, and whether the candidate's far end avoids the remembered earlier point. They then place the curve, remove it from OutterList, shift two variables and break. Cases one and two work on xEnd2 with xEnd1Begin, and cases three and four work on xEnd1 with xEnd2Begin. Within each pair, only testBegin and testEnd trade places.

The crossed names make this harder to read. When xEnd2 moves, its old value goes into xEnd1Begin, not into xEnd2Begin. That is consistent across the four copies, but a reader has to check each one to be sure. A swapped name in a single case would still compile and would only show up as a contour that is chained wrongly for some drawings.

I therefore want one function that answers a single question for one side of the chain: does this candidate extend it, and if so, where is the new end? It takes the candidate's two ends plus the side's current end and its remembered point by reference. On a fit it moves both and returns true. Otherwise it leaves both alone and returns false. The loop calls it first for xEnd2 and then for xEnd1.

Placing the curve stays in the loop, because that is where the two sides really differ: Append at the end, Insert at index 0 at the start. Passing a flag or a delegate for that would hide the one meaningful difference. Reversing the candidate so that one direction test suffices is also tempting, but the present code places a curve in its own direction, and a reversed curve would be a different result.

The order of the tests matters when a candidate could fit both sides. Today the end side is tried with begin and then with end, followed by the start side in the same order. Inside the new function begin is tested before end, and the calls run xEnd2 before xEnd1, so the same candidate lands on the same side as now.

Take xEnd2 at (1,0,0), xEnd1Begin at (0,0,0) and a candidate running from (1,1,0) to (1,0,0). At present case one fails because (1,1,0) is not near xEnd2. Case two then matches, appends the curve, sets xEnd1Begin to (1,0,0) and xEnd2 to (1,1,0). In the new form the first condition fails, the second picks (1,1,0) as the new end, and the two references receive those same values before the curve is appended.

The rejection of a curve that doubles back must also survive. Suppose the chain runs from (0,0,0) to (1,0,0), with each remembered point at the opposite end, and the candidate is an exact duplicate of that line. One of its ends touches each chain end, but the far end always lands on the remembered point. All four cases refuse it now. Both calls return false in the new form as well, without touching the references, so the curve stays in OutterList as before.

The segment rule is the second copy. Both loops keep a previous point, skip any point whose distance to it is at most GeoConv.minLengte, and move the previous point only when a line is actually made. They differ in where they start: the phase overload starts at the first coordinate and walks from index 1, while the overload with mov starts at the shifted last point and walks from index 0 to close the loop. A shared function that takes the starting point and the points to visit covers both.

I keep the starting point separate from the list on purpose. Feeding the phase overload its first coordinate again would rely on a distance of zero being within minLengte. That is probably always so, but skipping the first element avoids the assumption and visits exactly the points visited today. For (0,0,0), (1,0,0), (1,0,0), (1,1,0), with minLengte between zero and one, both versions skip the repeated point and give two segments.

For the closing overload, take the corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) with mov (10,0,0) and the same assumption about minLengte. The present loop starts at (10,1,0) and makes a line to (10,0,0), then three more to (11,0,0), (11,1,0) and (10,1,0). The new call begins at the same shifted last point and visits the same shifted points, so it yields the same four lines in the same order. The prevPt and pt variables at the top of that method lose their purpose and should go.

The third rule is small: fetch the handling options, attach the preprocessor, commit with those options. Maak3DVormLeeg stores the resulting status in stat, while the step that places the rotation symbol ignores it. A function that returns the status serves both, and I leave that difference alone, since starting to record the status in the second place would change shared state. The plain rollback branch is not involved either.

Nothing changes for code that uses this class. DakOpeningEnDeur passes five arguments to Genereer3DGegevens and LiggersEnSymbolen passes three, and both calls keep working because only private members are added. Since the class is probably spread over more files, the new names still have to be checked for clashes there. I also leave the 0.04 as a literal, because the comments around the chaining refer to it by value and changing how it is expressed is a separate matter.

A test should pin the chaining first: one candidate for each side and direction, the doubled-back duplicate, and a candidate that could fit both sides, checking the order and direction of the curves in the resulting array. For the segments, a run of near-duplicate points and a polyline whose last point equals its first are the useful cases; the latter must produce no zero-length closing line. The commit step needs little more than a check that emptying a family with forms in it still ends in a committed transaction.

@@ -66,22 +66,7 @@
                         else if (item is PolyLine)
                         {
                             var XYZ_PtArray = (item as PolyLine).GetCoordinates();
-                            var prevPoint = XYZ_PtArray[0];
-                            XYZ point = null;
-
-                            // A point closer than GeoConv.minLengte to the last kept point is
-                            // skipped without moving prevPoint. Runs of near-duplicate points
-                            // therefore collapse into one segment that starts at the last kept
-                            // point.
-                            for (var k = 1; k < XYZ_PtArray.Count; k++)
-                            {
-                                point = XYZ_PtArray[k];
-                                if (prevPoint.DistanceTo(point) <= GeoConv.minLengte)
-                                    continue;
-                                var curveTemp = RevitVersieOndersteuning.createLineBound(doc, prevPoint, point);
-                                OutterList.Add(curveTemp);
-                                prevPoint = point;
-                            }
+                            OutterList.AddRange(maakSegmenten(doc, XYZ_PtArray[0], XYZ_PtArray.Skip(1)));
                         }
                     }
                 }
@@ -116,46 +101,21 @@
                             break;
                         }
 
-                        // Case one: the candidate's begin meets the chain end, so it is appended
-                        // and its end becomes the new end. A candidate whose far end lands on the
-                        // end point held before the last extension is rejected.
-                        if (xEnd2.IsAlmostEqualTo(testBegin, 0.04) && !xEnd1Begin.IsAlmostEqualTo(testEnd, 0.04))
+                        // The end side is tried first. A candidate that fits is appended in its
+                        // own direction; only the tracked end moves.
+                        if (verlengKetting(testBegin, testEnd, ref xEnd2, ref xEnd1Begin))
                         {
                             curveLeave.Append(curveTemp);
                             OutterList.RemoveAt(j);
-                            xEnd1Begin = xEnd2;
-                            xEnd2 = testEnd;
                             break;
                         }
 
-                        // Case two: the candidate's end meets the chain end. The curve is appended
-                        // in its own direction, and only the tracked end moves to its begin.
-                        if (xEnd2.IsAlmostEqualTo(testEnd, 0.04) && !xEnd1Begin.IsAlmostEqualTo(testBegin, 0.04))
-                        {
-                            curveLeave.Append(curveTemp);
-                            OutterList.RemoveAt(j);
-                            xEnd1Begin = xEnd2;
-                            xEnd2 = testBegin;
-                            break;
-                        }
-
-                        // Cases three and four do the same at the start side. Insert at index 0
-                        // keeps the array ordered from xEnd1 to xEnd2.
-                        if (xEnd1.IsAlmostEqualTo(testBegin, 0.04) && !xEnd2Begin.IsAlmostEqualTo(testEnd, 0.04))
+                        // The start side follows the same rule. Insert at index 0 keeps the array
+                        // ordered from xEnd1 to xEnd2.
+                        if (verlengKetting(testBegin, testEnd, ref xEnd1, ref xEnd2Begin))
                         {
                             curveLeave.Insert(curveTemp, 0);
                             OutterList.RemoveAt(j);
-                            xEnd2Begin = xEnd1;
-                            xEnd1 = testEnd;
-                            break;
-                        }
-
-                        if (xEnd1.IsAlmostEqualTo(testEnd, 0.04) && !xEnd2Begin.IsAlmostEqualTo(testBegin, 0.04))
-                        {
-                            curveLeave.Insert(curveTemp, 0);
-                            OutterList.RemoveAt(j);
-                            xEnd2Begin = xEnd1;
-                            xEnd1 = testBegin;
                             break;
                         }
                     }
@@ -187,8 +147,6 @@
             var curveLeave = new CurveArray();
             var curveArrayNested = new CurveArrArray();
             var OutterList = new List<XYZ>();
-            XYZ prevPt = null;
-            XYZ pt = null;
             var teller = 0;
             foreach (var item in ge)
             {
@@ -208,17 +166,9 @@
                             // Starting from the last point makes the first segment join the last
                             // point to the first, which closes the loop. If the two already
                             // coincide, that segment is within minLengte and is skipped.
-                            prevPt = OutterList.Last() + mov;
-                            for (var j = 0; j < OutterList.Count; j++)
-                            {
-                                pt = OutterList[j] + mov;
-                                if (prevPt.DistanceTo(pt) <= GeoConv.minLengte)
-                                    continue;
-
-                                var curveTemp = RevitVersieOndersteuning.createLineBound(doc, prevPt, pt);
-                                curveLeave.Append(curveTemp);
-                                prevPt = pt;
-                            }
+                            var segmenten = maakSegmenten(doc, OutterList.Last() + mov, OutterList.Select(p => p + mov));
+                            foreach (var segment in segmenten)
+                                curveLeave.Append(segment);
 
                             curveArrayNested.Append(curveLeave);
                             teller++;
@@ -232,6 +182,58 @@
             return curveArrayNested;
         }
 
+
+        /// <summary>
+        /// Connects vorigPunt and the given points, in order, with bound lines. A point within
+        /// GeoConv.minLengte of the last kept point is skipped without moving that point. Runs of
+        /// near-duplicate points therefore collapse into one segment that starts at the last kept
+        /// point.
+        /// </summary>
+        private static List<Curve> maakSegmenten(Document doc, XYZ vorigPunt, IEnumerable<XYZ> punten)
+        {
+            var segmenten = new List<Curve>();
+            foreach (var punt in punten)
+            {
+                if (vorigPunt.DistanceTo(punt) <= GeoConv.minLengte)
+                    continue;
+
+                segmenten.Add(RevitVersieOndersteuning.createLineBound(doc, vorigPunt, punt));
+                vorigPunt = punt;
+            }
+
+            return segmenten;
+        }
+
+        /// <summary>
+        /// Tries to extend one side of a chain with a curve from begin to einde. The curve fits when
+        /// one end lies within 0.04 of uiteinde and its far end does not land on vorigPunt, the
+        /// point held before the last extension. On a fit uiteinde moves to the far end and
+        /// vorigPunt to the old uiteinde. Otherwise both stay as they are and false is returned.
+        /// </summary>
+        private static bool verlengKetting(XYZ begin, XYZ einde, ref XYZ uiteinde, ref XYZ vorigPunt)
+        {
+            XYZ nieuwUiteinde;
+            if (uiteinde.IsAlmostEqualTo(begin, 0.04) && !vorigPunt.IsAlmostEqualTo(einde, 0.04))
+                nieuwUiteinde = einde;
+            else if (uiteinde.IsAlmostEqualTo(einde, 0.04) && !vorigPunt.IsAlmostEqualTo(begin, 0.04))
+                nieuwUiteinde = begin;
+            else
+                return false;
+
+            vorigPunt = uiteinde;
+            uiteinde = nieuwUiteinde;
+            return true;
+        }
+
+        /// <summary>
+        /// Commits t with the failure preprocessor attached and returns the resulting status.
+        /// </summary>
+        private static Autodesk.Revit.DB.TransactionStatus commitMetFailurePreprocessor(Transaction t)
+        {
+            var failOpt = t.GetFailureHandlingOptions();
+            failOpt.SetFailuresPreprocessor(new FailurePreproccessor());
+            return t.Commit(failOpt);
+        }
 
         /**
          * Gebruik de default template, tenzij een andere template is opgegeven.
@@ -309,9 +311,7 @@
             // something was deleted. Otherwise it is rolled back, leaving the document untouched.
             if (harde)
             {
-                var failOpt = t.GetFailureHandlingOptions();
-                failOpt.SetFailuresPreprocessor(new FailurePreproccessor());
-                stat = t.Commit(failOpt);
+                stat = commitMetFailurePreprocessor(t);
             }
             else
             {
@@ -429,9 +429,7 @@
                         var ct1 = new Transaction(prjDoc, "BCB: Draairichting plaatsen");
                         ct1.Start();
                         tekenSymbolicDetail(prjDoc, Bericht.ModelIndex, Bericht.Inhoud.Container, mov, rot, true, false);
-                        var failOpt = ct1.GetFailureHandlingOptions();
-                        failOpt.SetFailuresPreprocessor(new FailurePreproccessor());
-                        ct1.Commit(failOpt);
+                        commitMetFailurePreprocessor(ct1);
                     }
 
                     // Restores the saved index. With ModelIndex 2 and SnedeIndexVoorSymbolic 5,
